When a member's status table has no value for a field, the statistics built from it still show an ordinary entry: a flag reads false, a status code is built from zero. Nobody can tell "the server said no" from "the server said nothing", which matters when judging the health of a collective member. Let callers ask whether a given statistic was really reported, and list the reported and the unreported entries separately. Existing lookups, counts and values must stay exactly as they are, including the defaults for absent fields.

The trouble starts in GetStatistic. It calls memberStatus.TryGetValue and puts the answer into valueExists, and nothing afterwards takes that answer any further. The method then carries on with whatever is in value, wraps it in a PIStatistic and returns it. The one piece of information that separates a real answer from an absent one is obtained and dropped on the spot.

That would be harmless if an absent field stayed visibly absent, but the conversion step hides it. Boolean flags and the two status codes are converted, and the framework's Convert methods accept a null object without complaint: ToBoolean gives false and ToInt32 gives 0. So a missing flag becomes a firm "no", and a missing status becomes a PIStatus built from 0, which probably reads as success. The remaining fields are not converted, so a missing time or count simply stays null.

Take a table that has no IsCurrentServer field at all. Today TryGetValue returns false, value is presumably null, and the entry stored for IsCurrentServer holds false. Take a second table where the field is there and holds 0. The entry stored is again false. The two entries are identical, although one server answered and the other did not.

With the new code both entries still hold false, so a lookup gives what it gives now. The difference is in the extra record: for the first table IsReported(CollectiveMemberStatistic.IsCurrentServer) returns false and the entry appears in UnreportedEntries, while for the second it returns true and the entry appears in ReportedEntries.

This is not a remote case. The class is constructed from two different sources: Collective passes it a member's status, and Server passes it a summary. Both go through the same fixed set of names. It is likely that the two tables do not carry the same fields, and older servers may well leave some out, so I expect absent fields in normal use and not only when something has failed.

The obvious alternative is to leave absent fields out of _statistics altogether. I decide against it. Count returns _statistics.Count, so it would start to vary with the server, and indexing the map for a missing type would throw KeyNotFoundException where it returns an entry today. Code that reads a flag without checking first works now and has to keep working.

A second alternative is to store null in place of false or the zero status. That is gentler on the map but no kinder to callers: anyone who casts the value to bool would hit an exception on exactly those servers that leave the field out. Keeping the defaults and adding a separate way to ask about them gives the information to those who want it and disturbs no one else.

The constructor therefore needs to learn, for each name, whether the table answered. I let GetStatistic hand that back through an out parameter, next to the entry it already returns. Putting the flag on PIStatistic itself would be tidy, but that type is generic over the statistic enum and probably serves other collections too, so it should not change for the sake of this one. The Select call gives way to a plain loop over the names, because an out value does not fit well in a projection.

What counts as reported needs one decision. A table could claim to have the field and still hand over null. The conversion treats that null just as it treats an absent field, so the resulting false is equally empty of meaning. I count a field as reported only when TryGetValue succeeds and the value is not null. A present 0, an empty string or a false is a real answer and counts as reported. A DBNull is not null either, so it goes on to the same conversion as before, whatever that makes of it.

Order deserves a thought as well. The loop follows the field names, whereas the map is a SortedList keyed by the enum. If I filled two lists inside the loop they would come out in name order, which would look arbitrary beside the map. I fill only a set of reported types in the loop and build both lists from _statistics.Values afterwards, so each follows enum order. The set also makes IsReported a direct lookup.

Entries typed Unknown stay outside all this. They go to _unknownStatistics as they do now and never reach the map, so they belong to neither of the new lists. For IsReported I follow the rule stated in Get, that Unknown cannot name a single entry and is refused: it throws InvalidOperationException. For any other type that is not in the map the answer is simply false, since nothing was reported for it, and a question with a yes or no answer has no need to throw there.

The public side mirrors what is already there. UnknownEntries exposes its list as an IReadOnlyCollection, so ReportedEntries and UnreportedEntries have the same shape, and HasUnreportedEntries gives a quick check for code that only wants to know whether the picture is complete. The two lists together hold exactly the entries of the map, so their counts add up to Count. I add these members to the class only and leave the IPIStatisticCollection interface alone, since widening it would force every other implementer to follow; code that holds the object through the interface has to use the concrete type to reach them.

The comments have to move with the behaviour. The header describes how results are sorted into the map and the unknown list, and should now say that an absent field is also recorded as unreported. The comment above the switch says which fields are converted but not what becomes of a null, and that is the very point a later reader is likely to trip over, so I state it there.

A test should use a small fake IVariantTable. With one flag absent and another present as 0, it should check that both still read false, that Count is the same as for a full table, and that only the absent one is unreported. A field present with null should be unreported too. An empty table should give no reported entries and an unreported count equal to Count, and a full one should make HasUnreportedEntries false. Last, IsReported with Unknown should throw, and both lists should come out in enum order.

@@ -3,7 +3,9 @@
  * field name in the static name table. For each name, GetStatistic reads the field from the
  * IVariantTable, resolves its enum type, and converts flag fields to bool and status fields to
  * PIStatus before wrapping the value. Results with a known type go into a map keyed by the enum,
- * while those typed Unknown are held apart. Lookups go through Get, which the indexer reuses.
+ * while those typed Unknown are held apart. A field the table holds no value for still gets its
+ * entry in the map, but is also recorded as unreported, so that its default can be told from an
+ * answer the server gave. Lookups go through Get, which the indexer reuses.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
         private readonly IDictionary<CollectiveMemberStatistic, PIStatistic<CollectiveMemberStatistic>> _statistics =
             new SortedList<CollectiveMemberStatistic, PIStatistic<CollectiveMemberStatistic>>();
 
+        /// <summary>
+        /// The known types the status table held a value for. Any other type in the map carries
+        /// only what a null value converts to.
+        /// </summary>
+        private readonly HashSet<CollectiveMemberStatistic> _reportedTypes =
+            new HashSet<CollectiveMemberStatistic>();
+
+        private readonly List<PIStatistic<CollectiveMemberStatistic>> _reportedStatistics;
+
+        private readonly List<PIStatistic<CollectiveMemberStatistic>> _unreportedStatistics;
+
         private readonly List<PIStatistic<CollectiveMemberStatistic>> _unknownStatistics =
             new List<PIStatistic<CollectiveMemberStatistic>>();
 
@@ -55,18 +68,58 @@
 
 		internal CollectiveMemberStatistics(IVariantTable memberStatus)
 		{
-            foreach (var statistic in _statisticTypes.Keys.Select(name => GetStatistic(memberStatus, name)))
+            foreach (var name in _statisticTypes.Keys)
             {
+                bool isReported;
+                var statistic = GetStatistic(memberStatus, name, out isReported);
+
                 if (statistic.StatisticType == CollectiveMemberStatistic.Unknown)
+                {
                     _unknownStatistics.Add(statistic);
-                else
-					_statistics.Add(statistic.StatisticType, statistic);
+                    continue;
+                }
+
+                _statistics.Add(statistic.StatisticType, statistic);
+
+                if (isReported)
+                    _reportedTypes.Add(statistic.StatisticType);
             }
+
+            // Both lists are taken from the map rather than filled in the loop, so they follow
+            // enum order and not the order of the field names.
+            _reportedStatistics = _statistics.Values
+                .Where(entry => _reportedTypes.Contains(entry.StatisticType))
+                .ToList();
+            _unreportedStatistics = _statistics.Values
+                .Where(entry => !_reportedTypes.Contains(entry.StatisticType))
+                .ToList();
 		}
 
 		#endregion
 
 		#region Public Properties and Methods
+
+        /// <summary>
+        /// The entries whose value came from the status table, in enum order.
+        /// </summary>
+        public IReadOnlyCollection<PIStatistic<CollectiveMemberStatistic>> ReportedEntries
+        {
+            get { return _reportedStatistics; }
+        }
+
+        /// <summary>
+        /// The entries the status table held no value for, in enum order. Their values are
+        /// defaults and say nothing about the state of the member.
+        /// </summary>
+        public IReadOnlyCollection<PIStatistic<CollectiveMemberStatistic>> UnreportedEntries
+        {
+            get { return _unreportedStatistics; }
+        }
+
+        public bool HasUnreportedEntries
+        {
+            get { return _unreportedStatistics.Count > 0; }
+        }
 
 		public IReadOnlyCollection<PIStatistic<CollectiveMemberStatistic>> UnknownEntries
         {
@@ -85,6 +138,19 @@
         
         public int Count { get { return _statistics.Count; } }
 
+	    /// <summary>
+	    /// Tells whether the status table held a value for the given statistic. Contains does not
+	    /// answer this, since it is also true for an entry that only carries a default.
+	    /// </summary>
+	    public bool IsReported(CollectiveMemberStatistic item)
+	    {
+	        // Refused for the same reason as in Get.
+	        if (item == CollectiveMemberStatistic.Unknown)
+	            throw new InvalidOperationException();
+
+	        return _reportedTypes.Contains(item);
+	    }
+
 	    public PIStatistic<CollectiveMemberStatistic> Get(CollectiveMemberStatistic item)
 	    {
 	        // Unknown cannot name a single entry, so it is refused rather than looked up; any
@@ -109,17 +175,21 @@
 
         #region Private methods
 
-        private static PIStatistic<CollectiveMemberStatistic> GetStatistic(IVariantTable memberStatus, string fieldName)
+        private static PIStatistic<CollectiveMemberStatistic> GetStatistic(IVariantTable memberStatus, string fieldName, out bool isReported)
 		{
 			object value;
 
-			bool valueExists = memberStatus.TryGetValue(fieldName, out value);
+			// A field that is present but null carries no more information than a missing one, so
+			// both count as unreported.
+			isReported = memberStatus.TryGetValue(fieldName, out value) && value != null;
 
 	        if (!_statisticTypes.TryGetValue(fieldName, out CollectiveMemberStatistic type))
 		        type = CollectiveMemberStatistic.Unknown;
 
 			// Only the boolean flags and the two status codes are converted; the remaining fields,
-			// such as times and counts, keep the object type the table returned.
+			// such as times and counts, keep the object type the table returned. A null is
+			// converted as well: a flag becomes false and a status is built from 0, while any
+			// other field stays null. Only isReported sets such an entry apart.
 			switch (type)
 			{
 				case CollectiveMemberStatistic.IsCurrentServer:
